The home-page response cannot be decoded when the server leaves out a background image, new-account link, promotion image or money chart list, or sends null for one. Decoding stops there, so the user's account and name are lost over a decorative or secondary item. Such a response should still decode, giving empty text or no money charts for what is missing. Account identity must stay mandatory.

DecodeJson treats "listmoney", "imgurl", "url" and "wurl" as if they were always there. It indexes res directly, then uses the result at once, through Count for the money list and ToString for the three strings. An absent key makes the lookup throw, and a key holding JSON null gives a null JsonData that fails on the next member access. The existing comment even points out that these reads have no presence check, while "no" and "aCount" do. UserId and userName are assigned after them, so a missing picture costs the identity too, and ProcessMsg probably never gets to hand the object to UserData.

Take a response with "useraccount" set to "1001" and "username" set to "lee", but no "imgurl". Under the present lines the money charts are decoded, then res["imgurl"] throws and both UserId and userName stay unset. Under the new lines imageurl becomes an empty string, and UserId and userName come out as "1001" and "lee". In the same way, "listmoney" set to null fails today when the loop reads Count; afterwards the loop is skipped and nothing is added to moneychartList.

I want to relax only what the page can do without. "useraccount" and "username" keep their direct reads, because a home page with no account behind it is a broken response and should fail visibly instead of showing a blank user. Wrapping the whole decode in a try block would hide exactly that failure, and would still skip every field after the first gap. Checking each key inline, as is done for the optional keys, would repeat the same condition three times for the strings, so a small private helper carries it. The money list needs a JsonData rather than text, so its check sits next to its loop.

For a missing string I choose string.Empty over null. Today a successful decode always fills these fields from ToString, and UserData copies imageurl, newAccounturl and TuiGuangImage straight into its own fields, so code further on has probably never had to deal with null there. It still has to be checked that whatever loads those images or opens that link copes with an empty value. Money entries that do arrive are decoded as before, and a malformed entry is not swallowed. The comment about unchecked reads becomes false for the three strings, so it has to be reworded and placed where it now applies, above the identity fields.

A test should decode one response with all four keys and confirm the values come through unchanged. It should then drop each key in turn, and set each to null in turn, expecting an empty string or no money charts while UserId and userName are still filled. A last case without "useraccount" should still throw, which pins down the line between optional and mandatory.

@@ -50,17 +50,21 @@
                 infoList.Add(info);
             }
 
-            JsonData listmoneyobj = res["listmoney"];
-            for (int k = 0; k < listmoneyobj.Count; k++)
+            JsonData listmoneyobj = res.Keys.Contains("listmoney") ? res["listmoney"] : null;
+            if (listmoneyobj != null)
             {
-                IndexMoneyChart info = new IndexMoneyChart();
-                info.DecodeJson(listmoneyobj[k]);
-                moneychartList.Add(info);
+                for (int k = 0; k < listmoneyobj.Count; k++)
+                {
+                    IndexMoneyChart info = new IndexMoneyChart();
+                    info.DecodeJson(listmoneyobj[k]);
+                    moneychartList.Add(info);
+                }
             }
-            // These keys are read without a presence check, unlike "no" and "aCount" below.
-            imageurl = res["imgurl"].ToString();
-            newAccounturl = res["url"].ToString();
-            TuiGuangImage = res["wurl"].ToString();
+            imageurl = ReadOptionalText(res, "imgurl");
+            newAccounturl = ReadOptionalText(res, "url");
+            TuiGuangImage = ReadOptionalText(res, "wurl");
+            // The identity keys are mandatory: they are read without a presence check, unlike
+            // the image and link keys above and "no" and "aCount" below.
             UserId = res["useraccount"].ToString();
             userName = res["username"].ToString();
             // The usertype code is replaced by a display label, so consumers of UserGrade never
@@ -80,6 +84,16 @@
         public override void ProcessMsg()
         {
             AppManager.Instance.UserData.UpdateIndexChartInfo(this);
+        }
+
+        /// <summary>
+        /// Reads a text the page can do without. Gives an empty string, never null, when the key
+        /// is absent or its value is null.
+        /// </summary>
+        private static string ReadOptionalText(JsonData res, string key)
+        {
+            JsonData value = res.Keys.Contains(key) ? res[key] : null;
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
